Turning on double units never brings back the grid's big-unit price columns in the goods edit control. Once they are collapsed, because double units or a price level were off, they stay hidden after the setting is switched on. The grid should show big-unit columns whenever double units and the matching price level are enabled.

Right now `Permission` only ever collapses `grdSpecs` columns 14 to 21. When `EnabledDoubleUnits` is false, the else branch collapses all eight. When it is true, the branch shows the unit inputs and, by its own comment, leaves the grid columns as they are. Each price-level section behaves the same way. When a level is enabled it makes the small-unit column (9 to 13) Visible again, but it only sets the header of the big-unit column (17 to 21). When a level is disabled it collapses both.

The result is lopsided. If the method runs once with double units off, or with a level disabled, and then runs again after the switch is turned on, the big-unit columns stay collapsed. The only thing that can show them is the XAML default. Columns 14 to 16 are probably the ordinary big-unit prices.

The UDF sections themselves suggest one option: mark 17 to 21 Visible there when the level is enabled. That would override the double-unit-off collapse, though, which is exactly what the existing comment promises will not happen. So I keep those sections as they are. Instead I make 14 to 16 Visible in the double-units-on branch. After the five price-level sections and before the multi-spec check, I add a short block that runs only when double units are on. It shows column 16+n for each enabled level n. Because it runs last, a disabled level's big-unit column, which its else branch just collapsed, stays collapsed. With double units off, the block does nothing and the earlier collapse stands. The comment in the double-unit branch that says the grid columns are untouched has to change.

Example: a previous run had double units off. Then double units are switched on, with level 1 enabled and level 2 disabled. Today, columns 14 to 21 remain collapsed, column 9 is visible and column 17 is not. Afterwards, 14, 15, 16 and 17 are visible, while 10 and 18 are collapsed by the level 2 else branch, and the new block skips 18. A test should toggle `EnabledDoubleUnits` between runs and check column 17 both ways. It should also check that a disabled level's big-unit column never reappears. A grid with fewer than 22 columns already throws into the catch today, and that does not change.

@@ -82,7 +82,11 @@
                 if (Var.gSysParas.EnabledDoubleUnits == true)
                 {
                     // The double-unit inputs (big unit, conversion rate, small unit) are shown
-                    // only while the system switch is on. Their grid columns are left as they are.
+                    // only while the system switch is on, together with grid columns 14 to 16.
+                    // Columns 17 to 21 are shown after the price-level sections below.
+                    this.grdSpecs.Columns[14].Visibility = Visibility.Visible;
+                    this.grdSpecs.Columns[15].Visibility = Visibility.Visible;
+                    this.grdSpecs.Columns[16].Visibility = Visibility.Visible;
                     this.chkEnabledTwoUnits.Visibility = Visibility.Visible;
                     this.cboBigUnit.Visibility = Visibility.Visible;
                     this.txtEqualSign.Visibility = Visibility.Visible;
@@ -355,6 +359,20 @@
                 }
                 #endregion
 
+                #region 其它权限 大单位价格栏位
+                //开启双单位时，显示已启用价格等级的大单位栏位
+                if (Var.gSysParas.EnabledDoubleUnits == true)
+                {
+                    // Runs after the price-level sections, so only enabled levels get their
+                    // big-unit column back. A disabled level's column stays collapsed.
+                    if (Var.gSysParas.EnabledUDFPriceLevel1 == true) { this.grdSpecs.Columns[17].Visibility = Visibility.Visible; }
+                    if (Var.gSysParas.EnabledUDFPriceLevel2 == true) { this.grdSpecs.Columns[18].Visibility = Visibility.Visible; }
+                    if (Var.gSysParas.EnabledUDFPriceLevel3 == true) { this.grdSpecs.Columns[19].Visibility = Visibility.Visible; }
+                    if (Var.gSysParas.EnabledUDFPriceLevel4 == true) { this.grdSpecs.Columns[20].Visibility = Visibility.Visible; }
+                    if (Var.gSysParas.EnabledUDFPriceLevel5 == true) { this.grdSpecs.Columns[21].Visibility = Visibility.Visible; }
+                }
+                #endregion
+
                 #region 其它权限 多规格商品不允许切换规格模式
                 // Outside ADD mode, goods with more than one spec row cannot switch spec mode. For
                 // example, in edit mode with 3 rows both radio buttons are disabled, even for an
